NestedListView decides whether to nudge the list by one pixel in two handlers, scroll and touch, and each spells out the same adapter, row-count and move conditions for itself. A change to that rule can easily reach one handler and miss the other. The rule should be stated once, with both handlers behaving exactly as they do today, including the direction each one nudges.

OnScroll and OnTouch both ask the same question before they act: is there an adapter, does it hold more than MAXIMUM_LIST_ITEMS_VIEWABLE rows, and does listViewTouchAction equal MotionEventActions.Move. Only when all of that holds do they call ScrollBy, and the only real difference is the vertical argument, -1 when scrolling and 1 when touching. The rest of the two checks differs in brace placement and spacing alone, which makes the match harder to notice when reading either one.

The cause is simply that the condition has no home of its own. I put it in one private method, NudgeWhileMoving, which takes the vertical offset, and let each handler pass its own sign. A boolean property holding just the condition would also work, but both handlers would then still repeat the if and the ScrollBy call around it. Passing the offset leaves one short line in each handler, and the opposite directions stay visible where they are chosen.

The error handling is the point where the two handlers are not alike, so I keep it out of the shared method. The touch body sits inside a try whose catch reports through Comman.MintException with the name OnTouch, while the scroll body has no catch around it. Moving the try into the helper would make failures during scrolling disappear into a report and would blur which handler failed. With the call placed inside the existing try, an exception thrown while touching is still caught there, and one thrown while scrolling still propagates as it does now.

The row limit needs care because I turn the test round into an early return. The present check is strictly greater than, so the return has to use less than or equal. Take an adapter with exactly MAXIMUM_LIST_ITEMS_VIEWABLE rows and the action equal to Move: today neither handler scrolls, and with the helper the early return gives the same result. With one row more, OnScroll still calls ScrollBy (0, -1) and OnTouch still calls ScrollBy (0, 1). If the action is anything other than Move, nothing happens however many rows there are. A null adapter is tested before Count is read, so it still ends quietly.

Nothing else has to follow, since the handler signatures stay as they are and the new method is private. I leave alone the question of how listViewTouchAction comes to equal Move; that is a matter of behaviour and should be checked separately. A test would pin down the null adapter, a count at the limit, a count one above it with and without Move, and the sign that each handler passes. It should also confirm that an exception from the adapter is caught on the touch side and escapes on the scroll side.

@@ -35,10 +35,21 @@
 
 		public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
 		{
-			if (this.Adapter != null &&  this.Adapter.Count > MAXIMUM_LIST_ITEMS_VIEWABLE) {
-				if (listViewTouchAction == (int)MotionEventActions.Move) {
-					ScrollBy (0, -1);
-				}
+			NudgeWhileMoving (-1);
+		}
+
+		/// <summary>
+		/// Scrolls vertically by the given offset, but only while listViewTouchAction equals Move
+		/// and the adapter holds more than MAXIMUM_LIST_ITEMS_VIEWABLE rows.
+		/// </summary>
+		void NudgeWhileMoving(int offsetY)
+		{
+			if (this.Adapter == null || this.Adapter.Count <= MAXIMUM_LIST_ITEMS_VIEWABLE) {
+				return;
+			}
+
+			if (listViewTouchAction == (int)MotionEventActions.Move) {
+				ScrollBy (0, offsetY);
 			}
 		}
 
@@ -126,14 +137,7 @@
 		{
 			try
 			{
-				if (this.Adapter != null && this.Adapter.Count > MAXIMUM_LIST_ITEMS_VIEWABLE)
-				{
-					if (listViewTouchAction == (int)MotionEventActions.Move)
-					{
-						ScrollBy (0, 1);
-					}
-				}
-
+				NudgeWhileMoving (1);
 			}
 			catch (Exception ex)
 			{
